The magnet pulls a ball toward every destructible peg in range at once. In a dense cluster, pegs on opposite sides largely cancel each other, so the ball drifts where it should snap to something. Designers have no way to make an orb's magnet more decisive.

Let each magnet orb be set up in the inspector to pull only toward a chosen number of its closest eligible pegs. Pegs too close to exert any pull should not count toward that number. Zero, the default, must keep today's pull toward every peg; negative inspector values should become zero.

At present the loop over `_nearbyPegs` calls `AddMagnetForce` for every collider whose peg passes the eligibility check: not disabled, not indestructible, and not of an ignored type. Each call pushes the ball independently, so what the ball feels is the sum of all those pushes. There is no point at which the magnet prefers one peg over another, apart from the base force each peg returns from `GetMagnetForce` and the distance scaling inside `AddMagnetForce`.

That scaling is 1/t², with t the distance as a fraction of 2.5, so nearer pegs already weigh more. It is not enough when pegs surround the ball. Take three pegs on one horizontal line with a base force of 1.1 each, before any fading: A is 1.0 to the right, B is 1.25 to the left, C is 2.0 to the left. Their t values are 0.4, 0.5 and 0.8, which give factors of 6.25, 4 and 1.5625.

Under the present lines A pulls right with 6.875 while B and C pull left with 4.4 and 1.71875, so the ball gets a net push of about 0.756 to the right. The closest peg pulls at nearly seven units and almost all of it is cancelled. With a limit of one the ball gets the full 6.875 toward A. With a limit of two it gets A minus B, or 2.475. That is the range of feel a designer needs to be able to pick from.

I considered shrinking the search radius or steepening the falloff. `MAGNET_DISTANCE` is both the overlap radius and the divisor for t, so a smaller value would also change the strength at every distance. A steeper falloff would retune every magnet orb and still only soften the cancelling. Counting pegs is the direct expression of the wish, and it leaves the force formula alone.

The setting is a public integer, `maxAttractingPegs`, next to `defaultFadingDuration`, because that is how the per-orb values there are already exposed. Zero means no limit, and zero is also what existing prefabs get when the field is missing from their saved data. The component is also added at runtime and then given `Initialize(4, 8)`; those magnets get zero too, and `Initialize` keeps its signature, so they keep pulling toward everything. Code that adds the component can still assign the field afterwards if it wants a limit.

With the limit at zero I keep the immediate call inside the loop and do not route everything through the new selection. Summing the same forces in a different order could shift the last bits of a float, and a bouncing ball amplifies small differences. The unlimited path therefore issues the same calls with the same arguments in the same order as it does now.

With a positive limit the loop hands each eligible peg to `InsertClosestPeg`, which keeps a short list sorted by distance. Suppose the query returns B, C, A and the limit is two. B and C fill the list at 0.5 and 0.8; A at 0.4 beats the last entry, C drops out, B shifts down and A takes the front. A fresh list sorted every step would be less code, but this runs every physics step and the query already uses a fixed buffer to avoid allocation, so I use two fixed arrays in the same spirit.

Pegs at t of 0.05 or below need care. `AddMagnetForce` gives them no force, so if such a peg took the only slot, a limit of one would switch the magnet off while other pegs sit in range. A peg 0.1 away has t of 0.04 and would do exactly that. The selection skips it, so the next closest peg is chosen. To keep both checks in agreement, the distance fraction moves into one small helper that the selection and the force calculation both use.

The bounds are simple. The limit is capped at the length of the list, so a value above 30 cannot write past the end, and with at most 30 colliders from the query it drops nothing. A negative value assigned from code fails the greater-than-zero test and behaves as zero. `OnValidate` also raises negative values to zero, so the inspector does not show a number that has no meaning. Slots are cleared once their force is applied, so no peg reference outlives the step.

Some limits remain. The query fills at most 30 slots, and I should not assume it returns them by distance, so in a field with more colliders in range than that, the closest peg could be missed; that weakness exists for the unlimited pull as well. A peg carrying two colliders on the same object would occupy two slots, just as it would be pulled toward twice today. Pegs probably have one active collider each, but this has to be checked on the prefabs before a low limit is tuned.

Two pegs at exactly equal distance resolve to whichever the query returns first, because the comparisons are strict. A simulated scene could in principle return them in another order and pick the other side, but exact float ties are rare and I accept that. Simulated and live balls otherwise share this same method, so a preview follows the limit as long as its ball carries the same field value, which a cloned ball probably does.

A test should place pegs A, B and C around a ball and check the force for limits of zero, one and two, expecting about 0.756, 6.875 and 2.475 to the right. It should feed the pegs in more than one order, since the eviction step is where a mistake would hide. Further cases should put a peg at 0.1 with a limit of one and expect the pull to go to the next closest, and set a limit above 30 and expect the same set of pegs as with zero.

@@ -3,7 +3,8 @@
  * fading to nothing. Initialize sets both durations, and OnEnable caches components, builds the
  * layer mask and collects the peg types to skip from DontPopSpecialPegsOnHit. Each step,
  * FixedUpdate uses the default scene and DoUpdate uses a given one. Either path runs
- * DoMagnetAttraction, and AddMagnetForce pushes the rigidbody toward each peg found.
+ * DoMagnetAttraction, and AddMagnetForce pushes the rigidbody toward each peg found, or only
+ * toward the closest few when maxAttractingPegs is above zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
         public float defaultFullStrengthDuration;
         public float defaultFadingDuration;
+        /// <summary>
+        /// The magnet pulls only toward this many of the closest eligible pegs. Zero means that every
+        /// eligible peg in range pulls.
+        /// </summary>
+        public int maxAttractingPegs = 0;
 
         [SerializeField] protected string[] _pegLayers = new[] { "PegCollider", "Bombs" };
         /// <summary>
@@ -30,6 +36,15 @@
         /// seen per step.
         /// </summary>
         private Collider2D[] _nearbyPegs = new Collider2D[30];
+        /// <summary>
+        /// The closest eligible pegs of the current step, nearest first. Only used when
+        /// maxAttractingPegs is above zero, and as long as _nearbyPegs so that every hit fits.
+        /// </summary>
+        private Peg[] _closestPegs = new Peg[30];
+        /// <summary>
+        /// The distance fraction of the peg in the same slot of _closestPegs.
+        /// </summary>
+        private float[] _closestPegDistances = new float[30];
         private PachinkoBall _pachinko;
         private Rigidbody2D _rigid;
         private System.Collections.Generic.List<Peg.PegType> _magnetIngorePegTypes;
@@ -93,6 +108,7 @@
             var forceMod = _pachinko.fixedShotTime <= _fullStrTime ? 0f : t;
 
             physicsScene2D.OverlapCircle(transform.position, MAGNET_DISTANCE, _nearbyPegs, _circleCastLayer);
+            var closestCount = 0;
 
             for (var i = 0; i < _nearbyPegs.Length; i++)
             {
@@ -104,12 +120,57 @@
                 var peg = potentialPeg.GetComponent<Peg>();
                 if (peg != null && !peg.IsDisabled() && !Peg.PegTypeIndestructible(peg.pegType) && !_magnetIngorePegTypes.Contains(peg.pegType))
                 {
-                    AddMagnetForce(peg.GetCenterOfPeg(), peg.GetMagnetForce(), forceMod);
+                    // With a limit, forces wait until every hit has been compared.
+                    if (maxAttractingPegs > 0)
+                        closestCount = InsertClosestPeg(peg, closestCount);
+                    else
+                        AddMagnetForce(peg.GetCenterOfPeg(), peg.GetMagnetForce(), forceMod);
                 }
                 // Each slot is cleared after use so that a later query returning fewer hits leaves
                 // no stale colliders.
                 _nearbyPegs[i] = null;
             }
+
+            for (var i = 0; i < closestCount; i++)
+            {
+                var closestPeg = _closestPegs[i];
+                AddMagnetForce(closestPeg.GetCenterOfPeg(), closestPeg.GetMagnetForce(), forceMod);
+                _closestPegs[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the peg into _closestPegs if it is among the closest so far, and returns the new
+        /// number of used slots.
+        /// </summary>
+        private int InsertClosestPeg(Peg peg, int count)
+        {
+            var distance = GetDistanceFraction(peg.GetCenterOfPeg());
+            // AddMagnetForce gives such a peg no force, so it must not take a slot from one that pulls.
+            if (distance <= MAGNET_MIN_FORCE_THRESHOLD)
+                return count;
+
+            var limit = Mathf.Min(maxAttractingPegs, _closestPegs.Length);
+            if (count == limit && distance >= _closestPegDistances[count - 1])
+                return count;
+
+            // When the list is full, the farthest peg in the last slot is overwritten.
+            var slot = Mathf.Min(count, limit - 1);
+            while (slot > 0 && _closestPegDistances[slot - 1] > distance)
+            {
+                _closestPegs[slot] = _closestPegs[slot - 1];
+                _closestPegDistances[slot] = _closestPegDistances[slot - 1];
+                slot--;
+            }
+
+            _closestPegs[slot] = peg;
+            _closestPegDistances[slot] = distance;
+            return Mathf.Min(count + 1, limit);
+        }
+
+        private float GetDistanceFraction(Vector3 centerOfPeg)
+        {
+            return ((Vector2)(centerOfPeg - transform.position)).magnitude / MAGNET_DISTANCE;
         }
 
         private void AddMagnetForce(Vector3 centerOfPeg, float force, float forceMod)
@@ -118,7 +179,7 @@
             // t is the distance as a fraction of 2.5, and the force scales by 1/t². A peg 1.25
             // away (t = 0.5) pulls at 4 times its base force. Pegs with t at or below 0.05 add
             // nothing, which caps the factor at 400.
-            var t = dir.magnitude / MAGNET_DISTANCE;
+            var t = GetDistanceFraction(centerOfPeg);
 
             if (t > MAGNET_MIN_FORCE_THRESHOLD)
             {
@@ -129,6 +190,8 @@
 
         private void OnValidate()
         {
+            maxAttractingPegs = Mathf.Max(0, maxAttractingPegs);
+
             var locParam = GetComponent<I2.Loc.LocalizationParamsManager>();
             if (locParam != null)
             {
